The batch-scanner instructions screen only behaves properly if its window is already on display when KioskViewActivated runs. If it is still hidden, the label can later appear with its raw, unfilled text, and the damaged-print warning can fail or open over another screen. Repeated activations can also stack several warnings. The controller's answers should hold whatever state the window is in. The label should stay hidden until activation decides, and then show only the filled-in text. The warning should wait until the screen is showing, appear once at a time, and follow the latest activation's answer.

KioskViewActivated asks the controller two questions, and in both cases the result also depends on the state of the window at that instant. For the label, it assigns ShowMaxCDPictureInfo to InstructionsLabel.Visible and then tests InstructionsLabel.Visible to decide whether to build the text. In Windows Forms those are different things. The setter stores the control's own flag, while the getter returns true only when the control and all of its parents are visible.

Take ShowMaxCDPictureInfo returning true while the form is still hidden. Under the present lines the assignment stores true, the test reads false, and the block that fills in the picture count is skipped. When the form is shown, the label shows up with whatever text its TextDatabaseKey gives, which is the text before substitution. With the answer held in a local called showMaxPictures, the same input enters the block, the substituted text is assigned, and the label appears correctly whenever the form does. If the form is already visible, both versions build the same text.

The comment above that test says the count is computed only when it will be shown, which is exactly the assumption that fails. I replace it with one that explains why the controller's answer is tested and the property is not. I also set Visible after the text instead of before it, so that a label on a visible form does not briefly show its old content.

There is a related gap before the first activation. InitializeComponent gives the label a text key and says nothing about its visibility, so it starts out visible. If the window is shown before KioskViewActivated runs, the unsubstituted text is on screen for that time. Starting the label hidden closes this, and activation always sets Visible explicitly afterwards, so a true answer still brings it up.

The warning has the same dependence in a different form. BeginInvoke needs a window handle, and on a control without one it throws InvalidOperationException. In KioskViewActivated that exception would leave the method before base.KioskViewActivated is reached, so a warning that comes too early costs the whole activation. When the handle does exist, the post always succeeds, but nothing checks whether the form is on screen by the time the message is handled. A customer who has moved on in the meantime gets a modal alert over some other screen.

Repetition is the third problem. Suppose two activations arrive close together and ShowDamagedPrintWarning is true both times. Today that posts two messages. The first opens the modal dialog, whose loop goes on dispatching messages, so the second probably opens another dialog on top of it and the customer presses Continue twice. Under the new lines the first activation moves the state from None to Waiting to Queued, the second finds it Queued and posts nothing, and one dialog opens.

I considered a single boolean for "already posted", but it does not cover enough. A warning can be wanted and not yet postable, posted and not yet open, or open, and each of these calls for a different reaction to a new activation. A small private enum with None, Waiting, Queued and Open says this directly. It also means that every method that touches the warning can check one field before acting.

Posting happens in one place, PostDamagedPrintWarning, and only when the state is Waiting, the form is Visible and IsHandleCreated is true. Activation calls it, and so do OnVisibleChanged and OnHandleCreated, because those are the moments at which a missing condition can become true. I call the base implementation first in both overrides so the form has finished its own work. Calls that come while nothing is waiting fall through the condition, so ordinary showing and hiding costs nothing.

I keep BeginInvoke and do not open the dialog directly from OnVisibleChanged. The point of queuing is that the modal dialog must not block activation, and that matters just as much if base.KioskViewActivated happens to be what makes the form visible. In that case the visibility event posts the message, activation returns, and the dialog opens after that.

When the posted callback runs, it checks the state again. If it is not Queued, the request has been withdrawn or has already been handled, and the callback returns. If the form is hidden, the state goes back to Waiting, so the alert does not cover another screen and is not lost either. I prefer this to dropping the request on hide, because a form that is hidden and shown again without a fresh activation would then never warn. A normal return to the screen probably activates it again, and that answer replaces the waiting one.

That replacement is the reason for the else branch in KioskViewActivated. Today a false answer does nothing to a message that is already queued, so the dialog opens although the controller has changed its mind. Now false resets the state to None unless the dialog is Open, and the stale callback finds nothing to do. An open dialog is left alone, since the customer is already reading it and still has to press Continue. Once it is dismissed, the finally block puts the state back to None, even if the dialog throws, and a later activation can warn again just as it can now.

Losing the handle needs its own handling. A message posted to a handle that is then destroyed may never be delivered, and a state stuck at Queued would block every later warning until a false answer reset it. OnHandleDestroyed therefore moves Queued back to Waiting, and OnHandleCreated posts again. If an older callback survives a handle recreation after all, the state check makes the extra one harmless, so I do not need to know which of the two happens. The InvokeRequired branch in DamagedPrintWarning goes as well: the method is private and is now reached only from a callback that BeginInvoke has already delivered on the form's thread.

The shape of IController has to stay as it is. BatchScannerInputDeviceInstructionsController implements it, so an additional member would break that class, and FormFileInputDeviceInstructionsXL casts its own controller to it. I only document what the two boolean answers mean to this view. Each is still read once per activation and in the same order, which matters if a controller computes something when it is asked.

Tests should use a stub controller and a form they can show and hide. For the label, they should activate while hidden with a true answer, show the form, and check that the text is the substituted one; they should also check that the label is hidden before any activation. For the warning, they should cover activation before the handle exists, two activations before messages are pumped, a true answer followed by a false one, and hiding the form between the post and its delivery. Each of these should end in the expected number of dialogs, with the base activation reached every time. The dialog is modal, so such a test needs some way to dismiss it, which still has to be worked out.

@@ -3,10 +3,13 @@
  * controller reached through IController. In debug mode with no controller attached, a
  * DummyController is used, which hides the label, shows no warning and never navigates.
  * InitializeKioskFormView runs the base setup and then returns the controller's navigation choice.
- * KioskViewActivated sets the label's visibility and fills in the maximum picture count. It can
- * also queue the damaged-print dialog with BeginInvoke, so the modal dialog opens only after
- * activation, including the base call, has finished.
+ * KioskViewActivated fills in the maximum picture count and sets the label's visibility, both from
+ * the controller's answer alone. It also records whether the damaged-print dialog is wanted. The
+ * dialog is posted with BeginInvoke once the form is visible and has a window handle, so it opens
+ * only after activation, including the base call, has finished. At most one warning is outstanding
+ * at a time, and one whose turn comes while the form is hidden waits for the form to return.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -30,7 +33,7 @@
         #region Controller Variables and Methods
 
         /// <summary>
-        /// Signature used to post DamagedPrintWarning back onto the form's UI thread.
+        /// Signature used to post OpenQueuedDamagedPrintWarning to the form's message queue.
         /// </summary>
         private delegate void DamagedPrintsWarningDelegate();
         
@@ -40,8 +43,16 @@
         /// </summary>
         public interface IController
         {
+            /// <summary>
+            /// True when the label with the maximum picture count belongs on the screen.
+            /// </summary>
             bool ShowMaxCDPictureInfo { get;}
             ViewChange ThinkAndNavigate();
+            /// <summary>
+            /// True when the damaged-print dialog is wanted. BatchScannerInputDeviceInstructions
+            /// goes by the answer of the latest activation: false withdraws a warning that has
+            /// not opened yet.
+            /// </summary>
             bool ShowDamagedPrintWarning { get; }
         }
 
@@ -115,6 +126,26 @@
         /// Media support instance used for looking up substituted text strings.
         /// </summary>
         private IMediaSupport _mm = MediaSupport.Instance;
+
+        /// <summary>
+        /// The stages a damaged-print warning goes through after the controller asks for it.
+        /// </summary>
+        private enum DamagedPrintWarningState
+        {
+            /// <summary>No warning is wanted, or the last one has been dismissed.</summary>
+            None,
+            /// <summary>Wanted, but not posted; the form is hidden or has no handle.</summary>
+            Waiting,
+            /// <summary>Posted to the message queue; the dialog has not opened yet.</summary>
+            Queued,
+            /// <summary>The modal dialog is on screen.</summary>
+            Open
+        }
+
+        /// <summary>
+        /// Where the current warning stands; only touched on the form's UI thread.
+        /// </summary>
+        private DamagedPrintWarningState _warningState = DamagedPrintWarningState.None;
         #endregion Variables
 
         #region Constructor/Destructor
@@ -133,6 +164,40 @@
         }
         #endregion Constructor/Destructor
 
+        #region Form Overrides
+
+        /// <summary>
+        /// Posts a waiting damaged-print warning as soon as the form comes on screen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            PostDamagedPrintWarning();
+        }
+
+        /// <summary>
+        /// Posts a waiting damaged-print warning once there is a handle to post it to.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostDamagedPrintWarning();
+        }
+
+        /// <summary>
+        /// A posted message may be lost together with the handle, so a queued warning goes back to
+        /// waiting and is posted again when the next handle is created.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (_warningState == DamagedPrintWarningState.Queued)
+            {
+                _warningState = DamagedPrintWarningState.Waiting;
+            }
+            base.OnHandleDestroyed(e);
+        }
+        #endregion Form Overrides
+
         #region Designer-generated Code
         /// <summary>
         /// This method is called by the Form Appearance Framework to initialize the view.
@@ -148,14 +213,15 @@
 
         /// <summary>
         /// This method is called when the Kiosk FAF decides that the view is visible and should activate itself.
+        /// Nothing here relies on the window itself being visible, or having a handle, at that moment.
         /// </summary>
         public override void KioskViewActivated()
         {
             // If the Controller says to display the preferences max based on what is selected and runtime
-            InstructionsLabel.Visible = MyController.ShowMaxCDPictureInfo;
-            // Visibility was set from the controller just above, so the count is computed only
-            // when it will be shown.
-            if (InstructionsLabel.Visible)
+            bool showMaxPictures = MyController.ShowMaxCDPictureInfo;
+            // The answer is tested rather than InstructionsLabel.Visible, which reads false for
+            // as long as the form around the label is hidden.
+            if (showMaxPictures)
             {
                 // set picture controllers and get max value to display
                 SetupPictureCD cdSettings = new SetupPictureCD();
@@ -170,12 +236,18 @@
                 InstructionsLabel.TextDatabaseKey = null;
                 InstructionsLabel.Text = text;
             }
-
+            // Set after the text, so the label never appears with the unsubstituted string.
+            InstructionsLabel.Visible = showMaxPictures;
+
+            // Neither branch opens the dialog, so it does not block KioskViewActivated or the
+            // base activation that follows.
             if (MyController.ShowDamagedPrintWarning)
             {
-                // Queued rather than called, so the modal dialog does not block KioskViewActivated
-                // or the base activation that follows.
-                this.BeginInvoke(new DamagedPrintsWarningDelegate(DamagedPrintWarning));
+                RequestDamagedPrintWarning();
+            }
+            else
+            {
+                WithdrawDamagedPrintWarning();
             }
 
             base.KioskViewActivated();
@@ -184,33 +256,93 @@
 
         #region Methods
         /// <summary>
-        /// Shows a modal alert with one Continue button; if called from another thread it re-enters
-        /// itself on the UI thread through a blocking Invoke.
+        /// Records that the warning is wanted and posts it if the form is ready. A request made
+        /// while another is outstanding, or while the dialog is open, adds no second dialog.
+        /// </summary>
+        private void RequestDamagedPrintWarning()
+        {
+            if (_warningState == DamagedPrintWarningState.None)
+            {
+                _warningState = DamagedPrintWarningState.Waiting;
+            }
+            PostDamagedPrintWarning();
+        }
+
+        /// <summary>
+        /// Forgets a warning that has not opened yet; an open dialog stays until dismissed.
+        /// </summary>
+        private void WithdrawDamagedPrintWarning()
+        {
+            if (_warningState != DamagedPrintWarningState.Open)
+            {
+                _warningState = DamagedPrintWarningState.None;
+            }
+        }
+
+        /// <summary>
+        /// Posts a waiting warning to the message queue, provided that the form is on screen and
+        /// has the handle BeginInvoke needs. Otherwise the warning goes on waiting.
+        /// </summary>
+        private void PostDamagedPrintWarning()
+        {
+            if (_warningState == DamagedPrintWarningState.Waiting && Visible && IsHandleCreated)
+            {
+                _warningState = DamagedPrintWarningState.Queued;
+                this.BeginInvoke(new DamagedPrintsWarningDelegate(OpenQueuedDamagedPrintWarning));
+            }
+        }
+
+        /// <summary>
+        /// Runs from the message queue and opens the dialog if it is still wanted.
+        /// </summary>
+        private void OpenQueuedDamagedPrintWarning()
+        {
+            // Withdrawn since it was posted, or already handled by an earlier message.
+            if (_warningState != DamagedPrintWarningState.Queued)
+            {
+                return;
+            }
+
+            // Another screen may be showing by now; OnVisibleChanged posts the warning again.
+            if (!Visible)
+            {
+                _warningState = DamagedPrintWarningState.Waiting;
+                return;
+            }
+
+            _warningState = DamagedPrintWarningState.Open;
+            try
+            {
+                DamagedPrintWarning();
+            }
+            finally
+            {
+                _warningState = DamagedPrintWarningState.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal alert with one Continue button. Only OpenQueuedDamagedPrintWarning calls
+        /// it, which already runs on the UI thread.
         /// </summary>
         private void DamagedPrintWarning()
         {
-            if (InvokeRequired)
-            {
-                Invoke(new DamagedPrintsWarningDelegate(DamagedPrintWarning), null);
-            }
-            else
-            {
-                KioskMessageBox dlg = new KioskMessageBox();
-                dlg.TextColor = System.Drawing.Color.White;
-
-                dlg.LabelDatabaseKeys = "Common.OK";
-                dlg.ButtonDatabaseKeys = "Dialog.Button.Continue";
-                dlg.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                dlg.MessageText = MediaSupport.Instance.GetTextString("FormBatchScannerInput.OriginalPictureWarning");
-                // Blocks until dismissed; the button pressed is not read.
-                dlg.ShowDialog();
-            }
+            KioskMessageBox dlg = new KioskMessageBox();
+            dlg.TextColor = System.Drawing.Color.White;
+
+            dlg.LabelDatabaseKeys = "Common.OK";
+            dlg.ButtonDatabaseKeys = "Dialog.Button.Continue";
+            dlg.BackgroundDatabaseKey = "Dialog.Background.Alert";
+            dlg.MessageText = MediaSupport.Instance.GetTextString("FormBatchScannerInput.OriginalPictureWarning");
+            // Blocks until dismissed; the button pressed is not read.
+            dlg.ShowDialog();
         }
         #endregion Methods
 
         #region Designer-generated Code
         /// <summary>
         /// Lays out the single instructions label at 768,336 inside the 1024 by 768 client area.
+        /// The label starts hidden; KioskViewActivated decides whether it appears.
         /// </summary>
         private void InitializeComponent()
         {
@@ -237,6 +369,7 @@
             this.InstructionsLabel.TextTrimming = System.Drawing.StringTrimming.Word;
             this.InstructionsLabel.TextUseParentText = true;
             this.InstructionsLabel.Trimming = System.Drawing.StringTrimming.Word;
+            this.InstructionsLabel.Visible = false;
             // 
             // BatchScannerInputDeviceInstructions
             //
